The example host lets a reviewer approve, reject or assign a submitted form, but gives no way to look at the form itself while deciding. The control=value lines are read once and then stay hidden. Typing anything else, "show Title" included, only prints the list of actions.

Reviewers should be able to type "show NAME" to see one control's value, or a bare "show" to list every control in the order the form gave them. Looking at the form must not raise anything to the workflow. The list of actions printed for an unknown action should mention the new one.

Today `Run` knows three actions. "approve" and "reject" raise the matching `DocumentService` event with a `DocumentEventArgs` for the instance. "assign" splits the rest of the line at '|' into employee name, comments and attachments. Any other first word, including an empty line, reaches the default case, which prints "actions: approve, reject, assign NAME|COMMENTS|ATTACHMENTS". The form's values live only in the private `values` dictionary of `FormDocument`. The only way to reach them is `GetControlValue`, and that is called by the workflow, not by the person typing actions. A reviewer deciding between approve and reject therefore cannot check what was submitted.

I want a read-only action named "show". With a control name it prints that one control. With nothing after it, it prints the whole form. It must raise no event: it is not a decision, and the workflow should never see it. It belongs in the same switch and inside the same try block. It calls nothing that throws `InvalidOperationException`, so the catch stays as it is.

Printing one control is easy, because `GetControlValue` already returns null for a control the form did not contain. I can print "Title=Leave request" for a known name and "Title is not on the form" for an unknown one. The name comes from `words.ElementAtOrDefault(1)`, trimmed, because `Split(' ', 2)` keeps any extra spaces after the first one. "show  Title" gives " Title" as the second word, and the trim recovers "Title". Lookups stay case-sensitive, exactly as the workflow's own `GetControlValue` calls are. A bare "show" has a single word, so the name is null, which I turn into an empty string and treat as "list everything".

Listing everything needs something `FormDocument` does not offer. One option is to enumerate the dictionary. I prefer not to: a `Dictionary` makes no promise about enumeration order, and the reviewer should see the controls in the order the form lists them. So I keep a separate list of names, filled in the constructor the first time each trimmed name is seen. I expose it as a read-only list through a new public property, `ControlNames`. It is not part of `IDocument`, because only this host needs it, and `Run` already holds `document` as a `FormDocument`.

Repeated names need care. The constructor comment says a repeated control name keeps its last value, and that stays true because the assignment into `values` is unchanged. The name is added to the list only when `values` does not yet contain it, so a repeat keeps its first position and shows its last value. I update that comment to say so.

Take the form "Title = Leave request", "Days=3", "Title=Sick leave". Today the input line "show Title" prints the actions list. With the new action it prints "Title=Sick leave". A bare "show" prints "Title=Sick leave" and then "Days=3": one line per distinct name, in first-appearance order. "show Reason" prints "Reason is not on the form".

A form with no usable lines, for example only lines without '=', leaves the list empty. A bare "show" would then print nothing at all, which looks like a hang or a bug. So in that case it prints "the form has no controls". A line such as "=x" stores the empty name, just as it does today, and a bare "show" lists it as "=x". No typed name can ever match it, which is acceptable for malformed input.

Two things change for a caller. First, the default case's text now ends with ", show [CONTROL]", so any output that echoed an unknown action differs by that suffix. Second, a line whose first word is "show" no longer reaches the default case. Approve, reject and assign print exactly what they do now, and the completion and termination lines are untouched. The existing test call to `Program.Run` with a split form, an initiator and a `StringReader` of actions still compiles unchanged, since `Run`'s signature stays as it is. I also update `Run`'s summary, which says it raises each action it reads; "show" is read but not raised. The `FormDocument` summary should mention that it lists its controls.

I considered making "show" print through the document, the way `RecordAction` and `SendToEmployee` do. But those methods report what the workflow tells the document. "show" is the host answering the reviewer, so writing directly to `output` from `Run` keeps the two apart. The variable for the name is called `name`. That does not clash with `parts` from the assign case, even though all switch sections share one scope.

A test should cover a form with a repeated name and pin down the order and values of a bare "show". It should also check one known and one unknown control. It should confirm that "show" between actions leaves the workflow's own output unchanged, with no extra "action:" or "sent to" lines. Finally, it should check the empty-form message and the new help text.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Submits the form: starts the workflow with it as the Document, then raises each action
-        /// read from the input, printing to the output what the document is told.
+        /// read from the input, printing to the output what the document is told. The "show"
+        /// action raises nothing and prints one control of the form, or all of them when no
+        /// control name follows it.
         /// </summary>
         public static void Run(IEnumerable<string> form, string initiator, TextReader actions, TextWriter output)
         {
@@ -91,8 +93,26 @@
                             string[] parts = words.ElementAtOrDefault(1)?.Split('|') ?? new string[] { string.Empty };
                             service.Assign(new AssignDocumentEventArgs(instanceId, document, parts[0], parts.ElementAtOrDefault(1), parts.ElementAtOrDefault(2)));
                             break;
+                        case "show":
+                            // Reads the form without raising any event, so the workflow never sees
+                            // it. "show Title" prints that control, and a bare "show" prints every
+                            // control in the order the form first gave them.
+                            string name = words.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
+                            if (name.Length == 0 && document.ControlNames.Count == 0)
+                            {
+                                output.WriteLine("the form has no controls");
+                                break;
+                            }
+
+                            foreach (string controlName in name.Length == 0 ? document.ControlNames : new string[] { name })
+                            {
+                                string value = document.GetControlValue(controlName);
+                                output.WriteLine(value == null ? "{0} is not on the form" : "{0}={1}", controlName, value);
+                            }
+
+                            break;
                         default:
-                            output.WriteLine("actions: approve, reject, assign NAME|COMMENTS|ATTACHMENTS");
+                            output.WriteLine("actions: approve, reject, assign NAME|COMMENTS|ATTACHMENTS, show [CONTROL]");
                             break;
                     }
                 }
@@ -105,20 +125,29 @@
     }
 
     /// <summary>
-    /// The submitted form, read from control=value lines. It prints what it is told.
+    /// The submitted form, read from control=value lines. It prints what it is told and lists
+    /// its controls in the order the form gave them.
     /// </summary>
     public class FormDocument : IDocument
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly List<string> names = new List<string>();
         private readonly TextWriter output;
 
         public FormDocument(IEnumerable<string> form, TextWriter output)
         {
             // Split('=', 2) splits only at the first '=', so "Title = a=b" stores "Title" → "a=b".
-            // Lines without '=' are skipped, and a repeated control name keeps its last value.
+            // Lines without '=' are skipped, and a repeated control name keeps its last value but
+            // its first position among the control names.
             foreach (string[] control in form.Select(line => line.Split('=', 2)).Where(control => control.Length == 2))
             {
-                this.values[control[0].Trim()] = control[1].Trim();
+                string name = control[0].Trim();
+                if (!this.values.ContainsKey(name))
+                {
+                    this.names.Add(name);
+                }
+
+                this.values[name] = control[1].Trim();
             }
 
             this.output = output;
@@ -128,6 +157,14 @@
         {
             // Returns null for a control the form did not contain.
             return this.values.GetValueOrDefault(controlName);
+        }
+
+        /// <summary>
+        /// The names of the form's controls, each once, in the order they first appear on the form.
+        /// </summary>
+        public IReadOnlyList<string> ControlNames
+        {
+            get { return this.names; }
         }
 
         public void SendToEmployee(string userName, string employeeName, string userEmail, bool allowEditOnForm)
